When the location and serial header on the stock transfer page cannot get its styling, the failure says too little. A resource of the wrong type ends in a bare cast error that names neither the key nor where the value came from. A missing resource is reported by key alone, without saying where the search went. Please make both failures explain themselves in the exception text, and also write them to the debug output with the part of the header that needed the resource. Exception types, lookup order and successful lookups must stay as they are.

The header takes its look from two resources: the grid background casts the result of FindPageResource("GridHeaderColor") to Color, and each label casts FindPageResource("LabelBoldStyle") to Style. The lookup tries the page resources, then the application resources, and throws an ArgumentException when neither holds the key. It returns a plain object, so the type is only tested at the two casts, and by then the key and the dictionary that supplied the value are gone.

That leaves two weak failures. The milder one is a missing key: the text is "Resource 'GridHeaderColor' was not found.", which does not say what was searched. The worse one is a key with a value of the wrong type. The cast throws an InvalidCastException that at best names the two types, never the resource. Because a page key hides an application key with the same name, a developer can stare at a correct application entry while a wrong page entry is the one in use. The origin of the value is therefore the most useful fact to report, and today nothing reports it.

Suppose the page resources hold GridHeaderColor as the string "#336699". Under the present lines the lookup returns that string and the cast to Color fails, because unboxing an object never applies a string conversion. The reader of the exception learns nothing about GridHeaderColor. With the new lines the message is "Resource 'GridHeaderColor' from the page resources is System.String, but the grid background needs Xamarin.Forms.Color.", and the same sentence goes to the debug output behind the prefix "Location serial header: ".

Now suppose LabelBoldStyle is in neither dictionary while an application exists. The present text is "Resource 'LabelBoldStyle' was not found.", followed by the parameter name that ArgumentException appends. The new text says it was not found in the page resources or the application resources. If there is no current application, or it has no resources, the text says that no application resources are available, which is a different problem with a different cure. The debug line puts the part that asked in front, for example "Location label".

I put the type check in a small generic helper, FindHeaderResource, rather than wrapping each cast in its own try block. Both call sites need the same check and the same wording, and the only things that differ are the key, the type and a short usage text. Catching InvalidCastException around the cast would also work, but testing the type first lets me build the message from the actual value and throw once, with no inner exception to dig through.

The helper has to know which dictionary answered, so the search itself moves into an overload of FindPageResource with an out parameter for the source. The one-argument form stays and simply forwards to it. Another part of the stock transfer page casts the result of FindPageResource("GridHeaderColor") itself, so that call shape must keep returning a plain object. Anyone who does reach this one-argument form gets the same values in the same order, and only the wording of the not-found message differs.

Null needs care. A resource entry with a null value currently gives a null Style on the label, while a null unboxed to Color throws a NullReferenceException. I do not want a diagnostics change to alter either, so the type check skips null and the final cast to T behaves as the direct casts do. The missing-key path rethrows with a bare throw, so the ArgumentException keeps its type and its stack trace.

I use Debug.WriteLine for the output, which is compiled out unless DEBUG is defined. That is why the essential facts, the key, the origin and the types, sit in the exception message and do not depend on the log. I log only failures. The label helper runs once per column, so a line for every successful lookup would bury the one that matters. Logging whenever a page key hides an application key is tempting too, but that is a legitimate way to override a style and would read as a false alarm.

A test should pin down the wrong-type case from each dictionary, checking that the exception is still InvalidCastException and that its text holds the key, the origin and both types. It should check that a missing key still gives ArgumentException with the parameter name key, with and without a current application. A page value should still win over an application value, and a null LabelBoldStyle should still produce a label without throwing.

@@ -3,13 +3,15 @@
  * header is four equal columns of bold labels on a header-coloured grid, wrapped in an outer grid.
  * The template factory calls the label helper once per column, and both get their styling through
  * the resource lookup, which checks page resources, then application resources, and throws if
- * neither has the key.
+ * neither has the key. A resource that is missing or has the wrong type is also written to the debug
+ * output, together with the part of the header that needed it.
  */
 using Valtatia.Common;
 using Valtatia.PCS.Mobile.Custom_Classes;
 using Newtonsoft.Json;
 using Plugin.SimpleAudioPlayer;
 using System;
+using System.Diagnostics;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,7 +28,7 @@
             {
                 var headerGrid = new Grid
                 {
-                    BackgroundColor = (Color)FindPageResource("GridHeaderColor"),
+                    BackgroundColor = FindHeaderResource<Color>("GridHeaderColor", "grid background"),
                     Padding = new Thickness(5, 0, 5, 10)
                 };
 
@@ -53,7 +55,7 @@
             var label = new Label
             {
                 Text = text,
-                Style = (Style)FindPageResource("LabelBoldStyle"),
+                Style = FindHeaderResource<Style>("LabelBoldStyle", $"{text} label"),
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Start
             };
@@ -62,15 +64,56 @@
             return label;
         }
 
+        // Typed lookup for the parts of this header. The usage text goes into the messages, since the
+        // key alone does not say which part asked for it.
+        private T FindHeaderResource<T>(string key, string usage)
+        {
+            object value;
+            string source;
+            try
+            {
+                value = FindPageResource(key, out source);
+            }
+            catch (ArgumentException ex)
+            {
+                Debug.WriteLine($"Location serial header, {usage}: {ex.Message}");
+                throw;
+            }
+
+            // A null value is left to the cast below: a null style is allowed, a null color is not.
+            if (value != null && !(value is T))
+            {
+                var message = $"Resource '{key}' from the {source} is {value.GetType()}, but the {usage} needs {typeof(T)}.";
+                Debug.WriteLine($"Location serial header: {message}");
+                throw new InvalidCastException(message);
+            }
+            return (T)value;
+        }
+
         private object FindPageResource(string key)
         {
+            return FindPageResource(key, out _);
+        }
+
+        private object FindPageResource(string key, out string source)
+        {
             // Page resources are checked first, so a page key hides an application key with the
-            // same name.
+            // same name. The source tells the caller which of the two supplied the value.
             if (Resources != null && Resources.TryGetValue(key, out object value))
+            {
+                source = "page resources";
                 return value;
+            }
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
+            {
+                source = "application resources";
                 return value;
-            throw new ArgumentException($"Resource '{key}' was not found.", nameof(key));
+            }
+
+            var searched = Application.Current?.Resources == null
+                ? "the page resources, and no application resources are available"
+                : "the page resources or the application resources";
+            throw new ArgumentException($"Resource '{key}' was not found in {searched}.", nameof(key));
         }
     }
 }
